The doc parsing tests only ever see one kind of line break per input. The large sample document takes whatever line breaks this source file was checked out with, and the small inline ones are fixed to LF, so a CRLF document may or may not be tested depending on the machine. Documents saved with a byte order mark, with mixed line breaks or with extra blank lines at the end are not covered either. Parsing and embedded loading should be checked for all of these on every machine, with every existing check kept.

The weakness is in the inputs, not in the assertions. The main parser test hands PbDoc straight to TryParse, and PbDoc is a raw string literal. The compiler keeps a raw string's line breaks as they stand in the source file, so the text has LF on a checkout with LF and CRLF on a checkout with CRLF. The test looks the same in both cases but exercises a different input.

The smaller samples have the opposite problem. The text in noIds and the title-only text are ordinary strings with "\n" spelled out, so they are LF everywhere. Nothing checks that the missing-field errors, or the refusal of text without frontmatter, also hold for a CRLF document.

Line breaks matter here because most values in these documents run to the end of a line. If a parser splits on "\n" and forgets to trim, a slug comes out with a trailing "\r", or a closing fence reads as "---\r" and the frontmatter is never recognised. Whether the parser already copes with every form is probable but still has to be checked, and that is exactly what the tests should settle.

I want the line break to be an explicit input of each test. A small helper, WithLineEndings, takes a text and the wanted line break. It folds CRLF to LF first and then expands LF to the requested form. The order matters: replacing "\n" with "\r\n" directly in a text that is already CRLF would produce "\r\r\n", and the result would depend on the checkout again.

As a concrete case, take the input "a\r\nb" from a CRLF checkout. With "\n" requested the helper gives "a\nb", and with "\r\n" requested it gives "a\r\nb". The input "a\nb" from an LF checkout gives the same two results. Today those two checkouts pass two different strings to the parser, and each machine tests only its own.

One alternative is to pin the line endings of this source file through repository settings. That would make the sample predictable, but it would still cover a single form, and the guarantee would sit far from the test that relies on it. Another is to keep a second CRLF copy of the sample, which would have to be kept in step by hand. Rewriting one sample at run time avoids both.

The main parser test becomes a theory with two rows, "\n" and "\r\n". Its assertions stay as they are, so the id must still be PO.PVT.Pb.ByStanding in both rows and every later check runs twice. The missing-field test gets the same two rows, and both of its texts go through the helper, so the three errors and the null result from Parse are required for each form.

Uniform line breaks are not the whole story. A document edited on two platforms can carry CRLF in one part and LF in another, and a parser that picks its separator from the first line it sees would pass the uniform rows and fail here. I add a theory that splits the sample at its title, gives the frontmatter one form and the body the other, and runs both combinations.

For that mixed case I check the values most likely to expose a leftover "\r": cid, hub, slug and the level facet, each of which ends its line. From the body I take the title, the description that joins two source lines into one sentence pair, the syntax line, the parameter names, the units and the references. For the row with a CRLF body, the break inside the description is "\r\n", and the expected text still has a single space there.

The end of the document is another place where real files differ from the sample. The raw string stops right after its final bullet marker, while a saved file normally ends with a line break and sometimes with a blank line too. A separate theory appends one or two breaks in each form and requires the theory text and the single reference to be unchanged. With one CRLF appended, the last line becomes "- \r\n" rather than "- ", and the empty bullet must still be dropped.

The embedded repository needs the same treatment, plus one more variation. Its resources are bytes, and some editors write a byte order mark at the start of a UTF-8 file. If that mark survived decoding, the first line would no longer be exactly "---" and the document could be rejected. ResourceAssembly at present returns the plain UTF-8 bytes, so that case never arises in the tests.

I therefore give ResourceAssembly the line break and a flag for the mark. It rewrites the text through the helper, encodes it, and puts the UTF-8 preamble in front when asked. Doing this inside the fake assembly keeps the dictionary of resources readable and treats every resource alike. The two inputs are required rather than optional, because the only test that builds this assembly should always state which form it uses. The preamble belongs here and not in the parser tests, since decoding bytes is the loader's concern and the parser receives a string.

The embedded test then runs four rows, two line breaks with and without the mark. Its id checks stay, and I add the slug and the description of each loaded document. Ids alone are too weak for this purpose, because one of them comes from the resource name and would look right even if the values read from the text carried a stray character. The units document should give "s" and "Converts.", whatever its bytes look like.

Everything here is test code, and no expected value changes from what it is now. If a row fails, it points at a genuine difference in how a document is read, and the row's arguments name the form that caused it. The parse error messages are passed to the assertion in the new parser tests too, so a rejected document explains itself. The helper uses plain string replacement, which compares ordinally, so culture settings on the machine do not influence the inputs.

@@ -54,6 +54,14 @@
         """;
 
     /// <summary>
+    /// Rewrites every line break in the text to the given one. A raw string such as PbDoc takes its
+    /// line breaks from this source file, so they depend on the checkout. Folding CRLF to LF first
+    /// gives the same result for every checkout and never produces "\r\r\n".
+    /// </summary>
+    private static string WithLineEndings(string text, string newLine) =>
+        text.Replace("\r\n", "\n").Replace("\n", newLine);
+
+    /// <summary>
     /// Builds a minimal doc whose id, function, title and slug are all the given id. The cid and
     /// hub are filled so every identity field is present. The description is set on both the doc
     /// and its metadata, so text search and the composite-precedence test can tell sources apart by
@@ -85,20 +93,32 @@
 
     /// <summary>
     /// Overrides only the two manifest-resource members the repository reads. Each stream request
-    /// creates a fresh UTF-8 MemoryStream, and an unknown name returns null.
-    /// </summary>
-    private sealed class ResourceAssembly(Dictionary<string, string> resources) : Assembly
+    /// creates a fresh UTF-8 MemoryStream, and an unknown name returns null. Every resource is
+    /// written with the given line break and, on request, starts with a byte order mark, as files
+    /// saved by different editors do.
+    /// </summary>
+    private sealed class ResourceAssembly(Dictionary<string, string> resources, string newLine, bool byteOrderMark) : Assembly
     {
         public override string[] GetManifestResourceNames() => [.. resources.Keys];
         public override Stream? GetManifestResourceStream(string name) =>
-            resources.TryGetValue(name, out var text) ? new MemoryStream(Encoding.UTF8.GetBytes(text)) : null;
-    }
-
-    [Fact]
-    public void Parser_ReadsFrontmatterSectionsParametersAndReferences()
-    {
+            resources.TryGetValue(name, out var text) ? new MemoryStream(Encode(text)) : null;
+
+        private byte[] Encode(string text)
+        {
+            var content = Encoding.UTF8.GetBytes(WithLineEndings(text, newLine));
+            return byteOrderMark ? [.. Encoding.UTF8.GetPreamble(), .. content] : content;
+        }
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Parser_ReadsFrontmatterSectionsParametersAndReferences(string newLine)
+    {
+        var text = WithLineEndings(PbDoc, newLine);
+
         // The parser's errors become the assertion message, so a failed parse shows why it failed.
-        Assert.True(new FunctionDocParser().TryParse(PbDoc, "fallback", out var doc, out var errors), string.Join("\n", errors));
+        Assert.True(new FunctionDocParser().TryParse(text, "fallback", out var doc, out var errors), string.Join("\n", errors));
 
         // The id comes from the frontmatter function key, not from the "fallback" argument.
         Assert.Equal("PO.PVT.Pb.ByStanding", doc!.Id);
@@ -122,12 +142,66 @@
         Assert.Equal(FunctionDocSource.Markdown, doc.Source);
     }
 
-    [Fact]
-    public void Parser_ReportsEveryMissingIdField_AndRejectsTextWithoutFrontmatter()
+    /// <summary>
+    /// A doc edited on two platforms can carry both kinds of line break. The text is split at the
+    /// title, so the frontmatter and its closing fence get one kind and the whole body the other.
+    /// </summary>
+    [Theory]
+    [InlineData("\r\n", "\n")]
+    [InlineData("\n", "\r\n")]
+    public void Parser_ReadsDocWithMixedLineEndings(string frontmatterNewLine, string bodyNewLine)
+    {
+        var bodyStart = PbDoc.IndexOf("# Bubble point (Standing)", StringComparison.Ordinal);
+        var text = WithLineEndings(PbDoc[..bodyStart], frontmatterNewLine)
+            + WithLineEndings(PbDoc[bodyStart..], bodyNewLine);
+
+        Assert.True(new FunctionDocParser().TryParse(text, "fallback", out var doc, out var errors), string.Join("\n", errors));
+
+        // Each of these values ends its line, where a leftover "\r" would show.
+        Assert.Equal("PO.PVT.Pb.ByStanding", doc!.Id);
+        Assert.Equal("po.fn.pvt.pb.standing", doc.Metadata.Cid);
+        Assert.Equal("pvt", doc.Metadata.Hub);
+        Assert.Equal("po.fn.pvt.pb.standing", doc.Metadata.Slug);
+        Assert.Equal("basic", doc.Metadata.Facets["level"]);
+
+        Assert.Equal("Bubble point (Standing)", doc.Title);
+        // The line break inside the paragraph becomes one space, whichever kind it is.
+        Assert.Equal("Calculates bubble point pressure. Uses Standing (1947).", doc.Metadata.Description);
+        Assert.Equal("=PO.PVT.Pb.ByStanding(Rs, T, [BiasMode])", doc.Syntax);
+        Assert.Equal(["Rs", "T", "BiasMode"], doc.Parameters.Select(p => p.Name));
+        Assert.Equal("scf/STB", doc.Parameters[0].Units);
+        Assert.Null(doc.Parameters[1].Units);
+        Assert.Equal(["Standing, M.B., 1947"], doc.References);
+    }
+
+    /// <summary>
+    /// PbDoc stops right after its last bullet marker, while a saved file normally ends with a line
+    /// break and sometimes with a blank line as well.
+    /// </summary>
+    [Theory]
+    [InlineData("\n", 1)]
+    [InlineData("\n", 2)]
+    [InlineData("\r\n", 1)]
+    [InlineData("\r\n", 2)]
+    public void Parser_IgnoresLineBreaksAtEndOfDoc(string newLine, int count)
+    {
+        var text = WithLineEndings(PbDoc + string.Concat(Enumerable.Repeat("\n", count)), newLine);
+
+        Assert.True(new FunctionDocParser().TryParse(text, "fallback", out var doc, out var errors), string.Join("\n", errors));
+
+        Assert.Equal("Empirical fit.", doc!.Theory);
+        // The empty bullet is still dropped when a line break follows it.
+        Assert.Equal(["Standing, M.B., 1947"], doc.References);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Parser_ReportsEveryMissingIdField_AndRejectsTextWithoutFrontmatter(string newLine)
     {
         var parser = new FunctionDocParser();
         // The frontmatter has function and category but none of cid, hub or slug.
-        const string noIds = "---\nfunction: PO.X\ncategory: PO.Y\n---\n## Description\nText\n";
+        var noIds = WithLineEndings("---\nfunction: PO.X\ncategory: PO.Y\n---\n## Description\nText\n", newLine);
 
         Assert.False(parser.TryParse(noIds, "id", out var doc, out var errors));
         Assert.Null(doc);
@@ -139,11 +213,15 @@
         Assert.Contains("'slug'", errors[2]);
 
         // Text without a frontmatter block is not parsed at all: Parse returns null.
-        Assert.Null(parser.Parse("# Title only\n## Description\nText\n", "PO.X"));
-    }
-
-    [Fact]
-    public async Task EmbeddedRepository_LoadsMarkdownResources_IdFromLastMarkerWhenNoFunctionKey()
+        Assert.Null(parser.Parse(WithLineEndings("# Title only\n## Description\nText\n", newLine), "PO.X"));
+    }
+
+    [Theory]
+    [InlineData("\n", false)]
+    [InlineData("\n", true)]
+    [InlineData("\r\n", false)]
+    [InlineData("\r\n", true)]
+    public async Task EmbeddedRepository_LoadsMarkdownResources_IdFromLastMarkerWhenNoFunctionKey(string newLine, bool byteOrderMark)
     {
         const string prefix = "Mimebex.Excel.FunctionDocs.Core.FunctionDocs";
         var noFunction = "---\ncid: po.fn.units.convert\nhub: units\ncategory: PO.Units\nslug: s\n---\n## Description\nConverts.\n";
@@ -155,7 +233,7 @@
             [prefix + ".PO.PVT.Pb.md"] = PbDoc,
             [prefix + ".PO.PVT.Notes.txt"] = PbDoc,
             ["Other.Thing.md"] = PbDoc,
-        });
+        }, newLine, byteOrderMark);
         var repo = new EmbeddedMarkdownFunctionDocRepository(new FunctionDocParser(), assembly, prefix);
 
         var docs = await repo.GetAllAsync();
@@ -164,6 +242,12 @@
         // name between the prefix and ".md". The PVT doc takes its id from its function key
         // instead of from "PO.PVT.Pb".
         Assert.Equal(["PO.Units.Convert", "PO.PVT.Pb.ByStanding"], docs.Select(d => d.Id));
+        // An id taken from the resource name says nothing about the text, so values read from the
+        // text are checked too: neither the line break nor the byte order mark may leak into them.
+        Assert.Equal(["s", "po.fn.pvt.pb.standing"], docs.Select(d => d.Metadata.Slug));
+        Assert.Equal(
+            ["Converts.", "Calculates bubble point pressure. Uses Standing (1947)."],
+            docs.Select(d => d.Metadata.Description));
         // A second call returns the same list instance, so the loaded list is cached.
         Assert.Same(docs, await repo.GetAllAsync());
         // Lookup by id ignores case.
